The FillMessageObject tests only ever make one call into a fresh session, so they prove that a single message arrives but nothing more. A callout that cleared the list, overwrote the previous entry or inserted at the front would still pass. Real screens report several failures in one request, and different callout classes share the same session. I want cases where one handler reports several errors, and where two different callout classes report into the same request. Each entry should keep its own values, in the order the calls were made.

The test class drives five callout classes, named in ClassNames, through IILBO, IContext and IIlboCallOut, and separately through FillMessageObject. That method is not on any interface, so the FillMessageObject helper finds it by reflection and passes the method name, the error number and the message. The positive test, FillMessageObjectAddsToTheSessionMessageList, puts a fresh SessionManager into a new HttpContext under the "SessionManager" key. It makes one call, asserts that the MessageList holds a single entry, and compares that entry with the array of error number, message, method, empty context and severity "5".

That check is sound, but it is the only positive one. With a single call into an empty list, several faulty behaviours look the same as the correct one. A callout that cleared the list before adding, replaced the last entry, or inserted at index 0 would still leave exactly one correct entry. Nothing shows that a second call leaves the first entry alone. Nothing shows that two callout classes writing in the same request land in the same list. A screen that fails a pre-process step and then a task would lose or reorder what the user sees, and no test would notice.

So the new cases come in two shapes. In the first, one handler gets three FillMessageObject calls, each with its own error number, text and method: "ILBO0001"/"first failed"/PreProcess1, "ILBO0009"/"task failed"/PerformTask, and "ILBO0012"/"url failed"/GetDisplayURL. Because all three are distinct, an overwrite or a reorder shows up as a field mismatch, not just a wrong count. The test then asserts a count of 3 and checks indexes 0, 1 and 2 in call order.

In the second shape, two different classes write into one session. I do not want to hard-code a single pair, because then most classes would only ever be tested as the lone writer. Instead I add a second member-data source that pairs each class name with the next one in the list, wrapping round at the end. Every class then appears once as first writer and once as second. For example, "ScreenIlboHandler2" pairs with "IlboCallOutHandler", and "IlboCallOutHandler" wraps round to pair with "ScreenEventHandler". To keep the pairing in step with the plain list, I pull the five names out of the inline array in ClassNames into a private static readonly array. Both ClassNames and the new pairing source then read from it. ClassNames yields exactly the same single-element arrays in the same order, so the existing theories see no difference.

Today the only count checks on the list are Assert.Single and Assert.Empty, and those do not give a count of 2 or 3. The existing tests only show that MessageList is enumerable and indexable by int. I would rather not assume a Count member I cannot be sure of. So I add a small CountMessages helper that walks the list as a non-generic IEnumerable and counts the entries. Since Assert.Single and Assert.Empty already accept the list, it is probably at least non-generic IEnumerable. This needs `using System.Collections;` next to the generic namespace. The two namespaces do not clash for Dictionary or IEnumerable<object[]>, because the generic forms are resolved by their type arguments.

The five-field comparison would otherwise be written five times across the new tests, so I add an AssertMessage helper. It takes the list, an index and the three caller-supplied values. It builds the same array order the existing test uses: error number, message, method, "", "5". I leave the existing single-message test as it is, including its inline array and its comment about Single. Its check stays exactly as strict, and that comment is still true.

The header comment says the FillMessageObject tests check "what reaches its MessageList". That is still true, but it now undersells the tests, so I extend the sentence. It should say one entry per call, appended in call order, whether the calls come from one class or from two. No other comment becomes false. The quiet test and its claim that FillMessageObject looks only under "SessionManager" are untouched.

Ambient state needs care. Both new tests set HttpContext.Current, just as the single-message test does. The Dispose that restores savedContext runs after every theory case, including the paired ones, because xUnit builds a new instance per case whatever the data source. Each new case builds its own SessionManager, so no list carries over from another case.

In the cross-class test I create each handler inline with Create, as the existing positive test does. Create is called with throwOnError true, so a name that ever drops out of the assembly fails loudly at lookup, not at the cast. The two calls use different error numbers, "ILBO0009" and "ILBO0010", and different texts. So a mix-up between the two classes' entries shows up as a mismatch even when both method strings end in " : PerformTask()".

Here is an example with "ScreenIlboCallouts". Under the present tests, a version of FillMessageObject that replaced the single entry on each call passes the suite. Under the new ordering test, the same code leaves one entry, "ILBO0012"/"url failed". The count assertion then fails with 3 expected against 1. A version that inserted at the front gives a count of 3, but index 0 holds "ILBO0012" where "ILBO0001" is expected, so AssertMessage fails on the first index.

The pairing case for ("ScreenEventHandler", "ScreenIlboCallouts") expects exactly two entries. First comes "ILBO0009", "task failed", "ScreenEventHandler : PerformTask()", "", "5". Second comes "ILBO0010", "service failed", "ScreenIlboCallouts : PerformTask()", "", "5". If one class fetched a session manager from somewhere other than HttpContext.Current's session, its entry would go missing and the count would be 1.

I considered a test that enumerates the assembly for every IIlboCallOut type and compares it with the list. That guards a different thing, the completeness of the class list, and has nothing to do with message accumulation, so it does not belong in this change. I also considered turning the existing single-message test into a data-driven theory over message variants. That would loosen nothing, but it would rewrite a working test for little gain. Separate tests keep each failure message pointing at one behaviour.

What the new cases pin down is the contract the screen runtime probably relies on. Each FillMessageObject call appends one entry to the current session's list and never disturbs earlier entries. All callout classes share that list within a request. The fixed context "" and severity "5" hold for every entry, not just the first.

@@ -3,11 +3,13 @@
  * synchronous and asynchronous IIlboCallOut hooks, and FillMessageObject. They expect neutral
  * answers: null lookups, empty strings for data items and URLs, true from every bool hook, and one
  * instance per data item. The FillMessageObject tests install an HttpContext whose session may or
- * may not hold a SessionManager, then check what reaches its MessageList. Since
+ * may not hold a SessionManager, then check what reaches its MessageList: one entry per call,
+ * appended in call order whether the calls come from one class or from two. Since
  * HttpContext.Current is ambient, each test-class instance saves it at construction and restores
  * it in Dispose; xUnit builds and disposes a new instance for every case.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
@@ -55,6 +57,27 @@
         }
 
         /// <summary>
+        /// Counts the entries of a MessageList by walking it, so the check does not depend on
+        /// which count member the list exposes.
+        /// </summary>
+        private static int CountMessages(MessageList messages)
+        {
+            int nCount = 0;
+            foreach (object entry in (IEnumerable)messages)
+                nCount++;
+            return nCount;
+        }
+
+        /// <summary>
+        /// Checks one entry in AddMessage order: error number, message, method, then the empty
+        /// context and the severity of "5" that every entry is expected to carry.
+        /// </summary>
+        private static void AssertMessage(MessageList messages, int nIndex, string sErrNumber, string sErrMessage, string sMethod)
+        {
+            Assert.Equal(new[] { sErrNumber, sErrMessage, sMethod, "", "5" }, messages[nIndex]);
+        }
+
+        /// <summary>
         /// A null sessionManager leaves the "SessionManager" key out of the session entirely, which
         /// the quiet test needs.
         /// </summary>
@@ -71,12 +94,27 @@
         }
 
         /// <summary>
+        /// The callout classes under test, shared by both member-data sources so they stay in step.
+        /// </summary>
+        private static readonly string[] classNames = { "ScreenEventHandler", "ScreenIlboCallouts", "ScreenIlboHandler", "ScreenIlboHandler2", "IlboCallOutHandler" };
+
+        /// <summary>
         /// Each yielded array holds the arguments for one theory case.
         /// </summary>
         public static IEnumerable<object[]> ClassNames()
         {
-            foreach (string sName in new[] { "ScreenEventHandler", "ScreenIlboCallouts", "ScreenIlboHandler", "ScreenIlboHandler2", "IlboCallOutHandler" })
+            foreach (string sName in classNames)
                 yield return new object[] { sName };
+        }
+
+        /// <summary>
+        /// Each case pairs a class name with the next one in the list, the last wrapping round to
+        /// the first, so every class is tested once as first writer and once as second.
+        /// </summary>
+        public static IEnumerable<object[]> ClassNamePairs()
+        {
+            for (int i = 0; i < classNames.Length; i++)
+                yield return new object[] { classNames[i], classNames[(i + 1) % classNames.Length] };
         }
 
         [Theory, MemberData(nameof(ClassNames))]
@@ -197,6 +235,26 @@
         }
 
         [Theory, MemberData(nameof(ClassNames))]
+        public void FillMessageObjectAppendsInCallOrder(string sClassName)
+        {
+            SessionManager manager = new SessionManager();
+            HttpContext.Current = NewContext(manager);
+            object handler = Create(sClassName);
+
+            // Three calls on one handler, each with its own number, text and method, so an
+            // overwrite or a reorder shows up as a mismatch and not only as a wrong count.
+            FillMessageObject(handler, sClassName + " : PreProcess1()", "ILBO0001", "first failed");
+            FillMessageObject(handler, sClassName + " : PerformTask()", "ILBO0009", "task failed");
+            FillMessageObject(handler, sClassName + " : GetDisplayURL()", "ILBO0012", "url failed");
+
+            MessageList messages = (MessageList)manager.GetMessageObject();
+            Assert.Equal(3, CountMessages(messages));
+            AssertMessage(messages, 0, "ILBO0001", "first failed", sClassName + " : PreProcess1()");
+            AssertMessage(messages, 1, "ILBO0009", "task failed", sClassName + " : PerformTask()");
+            AssertMessage(messages, 2, "ILBO0012", "url failed", sClassName + " : GetDisplayURL()");
+        }
+
+        [Theory, MemberData(nameof(ClassNames))]
         public void FillMessageObjectIsQuietWithoutSessionManager(string sClassName)
         {
             object handler = Create(sClassName);
@@ -215,5 +273,22 @@
             // FillMessageObject looks under "SessionManager" and nowhere else.
             Assert.Empty((MessageList)manager.GetMessageObject());
         }
+
+        [Theory, MemberData(nameof(ClassNamePairs))]
+        public void FillMessageObjectFromTwoClassesSharesOneList(string sFirstClass, string sSecondClass)
+        {
+            SessionManager manager = new SessionManager();
+            HttpContext.Current = NewContext(manager);
+
+            // Two different callout classes in the same request are expected to write into the
+            // one session list, the second entry after the first.
+            FillMessageObject(Create(sFirstClass), sFirstClass + " : PerformTask()", "ILBO0009", "task failed");
+            FillMessageObject(Create(sSecondClass), sSecondClass + " : PerformTask()", "ILBO0010", "service failed");
+
+            MessageList messages = (MessageList)manager.GetMessageObject();
+            Assert.Equal(2, CountMessages(messages));
+            AssertMessage(messages, 0, "ILBO0009", "task failed", sFirstClass + " : PerformTask()");
+            AssertMessage(messages, 1, "ILBO0010", "service failed", sSecondClass + " : PerformTask()");
+        }
     }
 }
